Simplify the name rewriting in the aggregate property SQL helper. The code that aliases the child table, quotes table names and gives subquery parameters a unique suffix repeats itself: the same long quoting call is written out four times, a candidate parameter name is tracked separately from its suffix, and the text replacement loop appends the suffix in two branches and leaves from two places. That makes ordering-sensitive code hard to check. We want each step stated once and easy to follow, with the generated SQL, parameter names and method signatures exactly as they are today.

The subquery for an aggregate property goes through two kinds of renaming before it reaches the template. Table names are rewritten when parent and child share an item type, and every parameter gets a `$qb` suffix that is free in `dbCmdParams`. Both are correct as far as I can tell from the code, but each is spelled out at more length than it needs, and the repetition hides the few details that matter, namely order and boundaries. My aim is to shorten the code without moving any result.

The clearest duplication is in the same-type branch of the where clause. Four locals hold quoted names, and each one calls `_serverCoreObjects.DbInnDatabase.InnDatabase.GetTableName` on a different input. They are then consumed in pairs by two calls to `ReplaceChildTableNameWithAlias`. To see which name replaces which, I have to match four similar variable names across a comment. The real operation is "replace this table name with that one, both quoted", and it happens twice. A small private method that takes the two raw names and does the quoting itself leaves two lines that read as the two steps the comment describes.

The order of those two steps has to survive. The child table name becomes its alias first, and only then does the foreign key alias become the parent table name. Since parent and child have the same item type here, swapping the steps would turn the freshly written parent references into the child alias, and the condition would no longer tie the subquery to the outer row. I keep the comment and the sequence, and I still fetch `fkKey` before either replacement. The quoting calls now happen next to each replacement instead of all up front, which should not matter, because they probably only format a name.

I considered simplifying further by passing quoted names in from `GetSql`, or by dropping `isParentAndChildTheSame` because it can be derived from the alias. Both would change the parameters that `GetWhereClause` and `GetTableClause` receive. Other code in the assembly, tests for instance, may call them directly, so I leave those signatures alone and confine the clean-up to the bodies. The new method is private for the same reason.

The alias itself is assigned once as `childItemType.InstanceData` and then overwritten inside an `if` with the same value plus `$qb`. A single conditional expression says this more directly. For an `InstanceData` value of X, the alias is `X$qb` when the item types match and plain X when they do not, under both forms. I avoid always concatenating with an empty string, because that would quietly turn a null value into an empty one.

In the parameter loop, `tmp` starts as `parameter.Name`, but the `do` body overwrites it before anything reads it, so that first value is dead. Afterwards `tmp` is always the parameter name plus `suffix`. The loop can test `dbCmdParams[parameter.Name + suffix]` directly, and the rename can append `suffix` to the name. Suppose `dbCmdParams` already holds `p$qb0` and the subquery has p and q. Today p tries counter 0, finds it taken, settles on `p$qb1`, and q becomes `q$qb2`. The shorter loop visits the same candidates and gives the same names. The rename must still come after both clauses are rewritten, because that rewriting searches for the old name.

The replacement loop in `AppendParameterNameSuffix` is the other awkward spot. It runs on `while(true)` with one break when nothing more is found and another when a match ends the input, and the suffix is appended in two separate branches. Yet the rule is one sentence: a match gets the suffix unless an identifier character follows it. Folding the end-of-input case into that condition and letting the search result drive the loop leaves one append of the suffix and one append of the remaining text.

Take the input `a=@p1 OR b=@p10` with name `@p1` and suffix `$qb0`. Both versions find the first match, see a space after it and append the suffix. They then find the second match, see `0` and leave it alone, and finally copy the trailing `0`, giving `a=@p1$qb0 OR b=@p10`. For the input `a=@p1`, the present code appends the suffix and breaks. The new loop appends it, searches once more from position 5, which equals the length and finds nothing, and then appends an empty tail. The result is `a=@p1$qb0` either way.

A single `Regex.Replace` with a lookahead would be shorter still, but I decide against it. Its case folding is not guaranteed to agree with `StringComparison.OrdinalIgnoreCase`, and after a rejected match it would resume one character later rather than after the whole match. Keeping `IndexOf` avoids both questions. An empty parameter name is not a meaningful input: the present loop already never advances on non-empty text with one, and I do not try to give it a meaning.

The aggregate builder reaches this code through `GetPropertyName`, while the count builder only uses `GetQueryReference`, so neither should notice anything. Tests should pin down the two strings above, a match that differs only in case, and an input with no match that comes back unchanged. For the surrounding code I would check the p and q naming with a taken `p$qb0`, and a same-type where clause in which the child name becomes the alias while the foreign key alias becomes the parent table name.

@@ -128,12 +128,8 @@
             // Parent and child of the same item type would read from one table name, so the child
             // gets an alias to keep the subquery's rows apart from the outer query's row.
             var isParentAndChildTheSame = string.Equals(currentItemType.Id, childItemType.Id, StringComparison.OrdinalIgnoreCase);
-            string childTableAlias = childItemType.InstanceData;
-            if (isParentAndChildTheSame)
-            {// in the case of the same child and parent we need to use table alias for one of them, in our case child.
-                // An InstanceData value X gives the alias X$qb.
-                childTableAlias = childItemType.InstanceData + "$qb";
-            }
+            // An InstanceData value X gives the alias X$qb.
+            string childTableAlias = isParentAndChildTheSame ? childItemType.InstanceData + "$qb" : childItemType.InstanceData;
 
             var whereClause = GetWhereClause(lastQueryDataInfo, currentItemType, childItemType, isParentAndChildTheSame, childTableAlias);
             var tableClause = GetTableClause(lastQueryDataInfo, isParentAndChildTheSame, childTableAlias);
@@ -148,22 +144,20 @@
             for (int i = 0; i < lastQueryDataInfo.DbCommandParameters.Count; i++)
             {
                 InnovatorDBCommandParameter parameter = lastQueryDataInfo.DbCommandParameters[i];
-                string tmp = parameter.Name;
                 string suffix;
                 do
                 {
                     suffix = "$qb" + counter.ToString(CultureInfo.InvariantCulture);
-                    tmp = parameter.Name + suffix;
                     counter++;
                 }
-                while (dbCmdParams[tmp] != null);
+                while (dbCmdParams[parameter.Name + suffix] != null);
                 // Find and replace all occurrences of @{old_name} with @{new_name}
                 whereClause = AppendParameterNameSuffix(whereClause, parameter.Name, suffix);
                 tableClause = AppendParameterNameSuffix(tableClause, parameter.Name, suffix);
                 // The name changes only after both clauses were rewritten, since
                 // AppendParameterNameSuffix searches for the old name; the same parameter object
                 // from lastQueryDataInfo is renamed and then added.
-                parameter.Name = tmp;
+                parameter.Name += suffix;
                 dbCmdParams.Add(parameter);
             }
 
@@ -186,18 +180,13 @@
             var whereClause = string.Join(" AND ", lastQueryDataInfo.WhereConditions);
             if (isParentAndChildTheSame)
             {
-                var childTableNameQuoted = _serverCoreObjects.DbInnDatabase.InnDatabase.GetTableName(childItemType.InstanceData);
-                var childTableAliasQuoted = _serverCoreObjects.DbInnDatabase.InnDatabase.GetTableName(childTableAlias);
-
-                var currentTableNameQuoted = _serverCoreObjects.DbInnDatabase.InnDatabase.GetTableName(currentItemType.InstanceData);
                 var fkKey = GetFkKey(lastQueryDataInfo, currentItemType);
-                var fkTableNameQuoted = _serverCoreObjects.DbInnDatabase.InnDatabase.GetTableName(fkKey);
 
                 // Order matters: the child table is renamed to its alias first, and only then is
                 // the foreign key alias rewritten to the parent table name. That way the parent
                 // references written in the second step are not turned into the child alias.
-                whereClause = AggregatePropertySqlTemplate.ReplaceChildTableNameWithAlias(whereClause, childTableNameQuoted, childTableAliasQuoted);
-                whereClause = AggregatePropertySqlTemplate.ReplaceChildTableNameWithAlias(whereClause, fkTableNameQuoted, currentTableNameQuoted);
+                whereClause = ReplaceTableName(whereClause, childItemType.InstanceData, childTableAlias);
+                whereClause = ReplaceTableName(whereClause, fkKey, currentItemType.InstanceData);
             }
             return whereClause;
         }
@@ -226,29 +215,16 @@
         {
             var stringBuilder = new StringBuilder();
             int posFound = 0;
-            while(true)
+            int index;
+            while ((index = input.IndexOf(parameterName, posFound, StringComparison.OrdinalIgnoreCase)) >= 0)
             {
                 // The search is case-insensitive and only the character after a match is checked.
                 // With input "a=@p1 OR b=@p10", name "@p1" and suffix "$qb0", the first match is
                 // followed by a space and gets the suffix. The second is followed by "0", an
                 // identifier character, so it is left alone. The result is "a=@p1$qb0 OR b=@p10".
-                int index = input.IndexOf(parameterName, posFound, StringComparison.OrdinalIgnoreCase);
-                if(index < 0)
-                {
-                    stringBuilder.Append(input.Substring(posFound));
-                    break;
-                }
-
-                stringBuilder.Append(input.Substring(posFound, index - posFound + parameterName.Length));
                 int followingPos = index + parameterName.Length;
-                if (followingPos >= input.Length)
-                {
-                    stringBuilder.Append(suffix);
-                    break;
-                }
-
-                var nextSymbol = input.Substring(followingPos, 1);
-                if (!sqlIdentifierSymbolRegex.IsMatch(nextSymbol))
+                stringBuilder.Append(input, posFound, followingPos - posFound);
+                if (followingPos >= input.Length || !sqlIdentifierSymbolRegex.IsMatch(input.Substring(followingPos, 1)))
                 {
                     stringBuilder.Append(suffix);
                 }
@@ -258,7 +234,18 @@
                 posFound = followingPos;
             }
 
+            stringBuilder.Append(input, posFound, input.Length - posFound);
             return stringBuilder.ToString();
+        }
+
+        private string ReplaceTableName(string sql, string tableName, string newTableName)
+        {
+            // Both names are passed unquoted; the SQL contains them in the quoted form.
+            var innDatabase = _serverCoreObjects.DbInnDatabase.InnDatabase;
+            return AggregatePropertySqlTemplate.ReplaceChildTableNameWithAlias(
+                sql,
+                innDatabase.GetTableName(tableName),
+                innDatabase.GetTableName(newTableName));
         }
 
         private static string GetFkKey(QueryDataInfo queryDataInfo, ItemTypeInfo currentItemType)
